The config editor is often missed even though it is installed. Only the first related product the installer reports is looked at, so a stale or unreadable entry hides a working copy, and the older of two copies may be started. The editor's second executable name is accepted only in the fixed Program Files folder, never in an installed product's folder. Every related installed product should be considered, newest version first and ahead of Program Files, with either name accepted and the usual name preferred everywhere. Otherwise users get the plain file although the editor is there.

The lookup for the config editor is spread over two methods that do not agree with each other. GetCentralConfigEditorPath asks Windows Installer for related products, takes one of them, checks one executable name in its InstallLocation, then checks the same name in a fixed Program Files folder and otherwise returns null. ExecuteAsync receives that null and carries on searching by itself, with two more candidate paths and a fileExists flag.

The main fault is FirstOrDefault. GetRelatedProducts yields every installed product that shares the given code, and the present lines look at whichever comes first. Nothing there sorts the products or moves on to the next one when the first turns out to be useless. If the first entry has an empty InstallLocation, or its folder no longer holds the executable, a second and perfectly good installation is never examined.

The try block makes this worse. It wraps the whole installer step, so if reading InstallLocation on that one product throws, the empty catch abandons the step and only the fixed folder remains. Swallowing the error is right, because a failed query should not stop the file from opening, but its scope is too wide: one unreadable product should cost only that product.

The second fault is the pair of executable names. ExecuteAsync knows a second spelling of the name, but tries it only under Program Files. The product's own folder is checked for the usual spelling alone. An installation in a custom folder that contains only the second spelling is therefore invisible, while the same file in the default folder is found.

There is also plain redundancy. The last candidate in ExecuteAsync is the very path that GetCentralConfigEditorPath has just found missing, so checking it again achieves nothing. The else branch likewise calls File.Exists on a path the method returned only after that same test. This is what happens when a search lives in two places, and I want to end it along with the missed cases.

Take an example. The installer reports version 1.4.0 at D:\Old\Editor first, where the executable has been deleted, and version 2.0.0 at E:\Editor, where it is present. Program Files has no copy. Today the first product is chosen, File.Exists is false, the fixed path is missing, and the method returns null. ExecuteAsync then tries its two paths, fileExists ends as false, and the shell opens the file instead. With the new lines both folders are collected, E:\Editor sorts ahead of D:\Old\Editor, and the executable in E:\Editor is returned and started.

A second example is a single product at D:\Tools\Config that holds only the second spelling. Today the usual name is not found there, Program Files has nothing, and the result is again that no editor exists. In the new search the first pass, for the usual name, finds nothing in either folder. The second pass then finds the file in D:\Tools\Config.

My approach is to separate where to look from what to look for. One helper returns the folders of the installed products in the right order. GetCentralConfigEditorPath appends the fixed folder to that list and tests the file names against it. It becomes the only place that answers the question, and a null from it means that no known folder holds an editor. ExecuteAsync then needs a single null check, and both its own search and the flag can go.

The nesting of the two loops matters. I put the names outside and the folders inside, so the usual name is tried in every folder before the second one is tried anywhere. The other way round, a product folder holding only the second spelling would win over a Program Files folder holding the usual one, and today Program Files wins in that situation. With names outermost the second spelling remains the last resort it already is, merely in more folders.

For the order among products I use ProductVersion, highest first. Just walking the products in the order the installer gives them would be the smaller change and would cure the stale entry, but with two working copies it could still start the older one. OrderByDescending is stable, so products with equal versions keep the installer's order. If a version is missing or cannot be read it becomes null, and null sorts below every real version, so that product goes to the end of the product folders and is not dropped. That matters because the present code never reads the version at all, and a product that works now must not be lost over it.

Error handling follows the same idea as before at a finer grain. The outer catch still covers a failure of the query itself, and folders gathered before such a failure are kept. An inner catch covers reading one product's location. Either way the fixed folder is added afterwards, so the present guarantee that Program Files is still tried holds.

Two results do change for someone who has a working setup now. With several usable installations, the newest is started where the first reported was started before. And when a product other than the first holds the usual executable, it is now preferred to the copy in Program Files. Both follow from treating the installer as the better source, which the present order already does for the first product. With one product and the usual name in its folder, the same path comes back as today.

I considered letting ExecuteAsync keep its own candidates and only replacing FirstOrDefault with a loop. That would leave the second spelling unsupported in product folders, or need a third copy of the name checks. I also leave the 32-bit Program Files folder alone: nothing in these lines suggests the editor is placed there, and a product installed there should be found through its InstallLocation anyway. The handler is registered against ICommandHandler for LaunchConfigHubCommand, and since only private methods and the inside of ExecuteAsync are affected, that registration stands as it is.

Tests should pin down the order more than anything else: a stale first product followed by a good one, two good products with the older reported first, a product whose location throws, one whose version cannot be read, and the second spelling in a product folder both with and without the usual name in Program Files. The installer and file system calls are static, so covering this automatically probably needs real folders or a seam that does not exist here; until then these cases are worth checking by hand on a machine with two installed versions. The comment at the top of the source and the summary above the lookup also describe the old search, so both have to state the new order.

@@ -1,7 +1,8 @@
 /*
  * Opens a central config file for the user and sends a "LaunchCentralConfigResult" message whether
- * or not this worked. It looks for the config editor executable, first through Windows Installer
- * product data and then at fixed Program Files paths, and starts it with a PID and the file path.
+ * or not this worked. It looks for the config editor executable in the folders of all related
+ * Windows Installer products, newest version first, and then in a fixed Program Files folder, and
+ * starts it with a PID and the file path.
  * Without the editor it asks the shell to open the file with its associated program, and if that
  * throws, opens it with the program registered for .txt files. Any exception on these paths ends
  * up as ErrorMessage in the reply.
@@ -9,6 +10,7 @@
 using RalsaVia.Abstraction;
 using RalsaVia.WebUI.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,7 +53,6 @@
         public async Task ExecuteAsync(LaunchConfigHubCommand command)
         {
             var res = new LaunchConfigHubCommandResult() { Id = command.Id };
-            bool fileExists = false;
 
             try
             {
@@ -62,25 +63,8 @@
 
                 var editorPath = GetCentralConfigEditorPath();
 
-                // When the installer lookup and its fallback find nothing, two more candidate
-                // paths under Program Files are checked in order.
-                if(string.IsNullOrEmpty(editorPath) )
-                {
-                    editorPath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Obnevio", "DistributionPortalCentralConfig", "DistributionPoralCentralConfig.exe");
-                    fileExists = File.Exists(editorPath);
-
-                    if (!fileExists)
-                    {
-                        editorPath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Obnevio", "DistributionPortalCentralConfig", "DistributionPortalCentralConfig.exe");
-                        fileExists = File.Exists(editorPath);
-                    }
-                }
-                else
-                {
-                    fileExists = File.Exists(editorPath);
-                }
-
-                if (fileExists)
+                // Null means that none of the known folders holds an editor executable.
+                if (editorPath != null)
                 {
                     // Quotes are stripped from the file path so it stays one quoted argument: C:\a
                     // "b".cfg becomes -file "C:\a b.cfg".
@@ -121,37 +105,81 @@
         }
 
         /// <summary>
-        /// Returns the editor path inside the first related installed product's InstallLocation if
-        /// the executable exists there, else the fixed Program Files path if present, else null.
-        /// Installer lookup errors are swallowed so the fixed path is still tried.
+        /// Returns the InstallLocation of every related installed product that has one, newest
+        /// version first. Products without a readable version come last. Installer lookup errors
+        /// are swallowed, so the list may be empty but is never null.
+        /// </summary>
+        private static List<string> GetInstalledEditorFolders()
+        {
+            var installs = new List<KeyValuePair<Version, string>>();
+
+            try
+            {
+                string productCode = "{AA2F6572-454D-429E-A06F-B3A3FF5278D7}";             
+                foreach (ProductInstallation product in ProductInstallation.GetRelatedProducts(productCode))
+                {
+                    try
+                    {
+                        string location = product.InstallLocation;
+                        if (!string.IsNullOrEmpty(location))
+                        {
+                            installs.Add(new KeyValuePair<Version, string>(GetVersionOrNull(product), location));
+                        }
+                    }
+                    catch
+                    {
+                        // Only this product is skipped; the others can still lead to an editor.
+                    }
+                }
+            }
+            catch
+            {
+                // Folders collected before the listing failed are kept.
+            }
+
+            return installs.OrderByDescending(install => install.Key)
+                           .Select(install => install.Value)
+                           .ToList();
+        }
+
+        private static Version GetVersionOrNull(ProductInstallation product)
+        {
+            try
+            {
+                return product.ProductVersion;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the editor executable, or null if no known folder holds one. The
+        /// folders of installed products are searched before the fixed Program Files folder.
         /// </summary>
         private string GetCentralConfigEditorPath()
         {
-            try
-            {
-                string productCode = "{AA2F6572-454D-429E-A06F-B3A3FF5278D7}";             
-                var product = ProductInstallation.GetRelatedProducts(productCode)
-                                                 .FirstOrDefault();
-
-                if (product != null && !string.IsNullOrEmpty(product.InstallLocation))
-                {
-                    string exePath = Path.Combine(product.InstallLocation, "DistributionPortalCentralConfig.exe");
+            List<string> folders = GetInstalledEditorFolders();
+
+            string programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+            string fallbackPath = Path.Combine(programFilesPath, "Obnevio", "DistributionPortalCentralConfig", "DistributionPortalCentralConfig.exe");
+            folders.Add(Path.GetDirectoryName(fallbackPath));
+
+            // Names are the outer loop, so the second one counts only when no folder at all holds
+            // the first.
+            string[] fileNames = { "DistributionPortalCentralConfig.exe", "DistributionPoralCentralConfig.exe" };
+            foreach (string fileName in fileNames)
+            {
+                foreach (string folder in folders)
+                {
+                    string exePath = Path.Combine(folder, fileName);
                     if (File.Exists(exePath))
                     {
                         return exePath;
                     }
                 }
-            }
-            catch
-            {
-            }
-
-            string programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-
-            string fallbackPath = Path.Combine(programFilesPath, "Obnevio", "DistributionPortalCentralConfig", "DistributionPortalCentralConfig.exe");
-            if (File.Exists(fallbackPath))
-            {
-                return fallbackPath;
             }
 
             return null;
